Finding a tag or variable in the selection tree is slow in a large project. The control offers no search of its own, so users must expand branches by hand or rely on the tree's prefix matching, which covers only expanded nodes.

Typing in the tree should jump to the next tag or variable containing the typed text, ignoring case, even under collapsed branches. Variables should also be found by object id. F3 and Shift+F3 should step through the matches and wrap around, with a beep when nothing matches. Confirming and cancelling must work as before.

The control exists so that a user can pick one tag or variable out of a tree, and the tree is the only way to get there. The key handler knows how to confirm and how to cancel, and its comment on the Pause case says that all other keys are left alone. Typed text therefore reaches only the standard tree view, and the control adds nothing to help find a name.

The standard tree view has a small incremental search, but it compares the beginning of the node text and considers only nodes whose parents are expanded. Neither suits this tree. Names in an automation project often share a prefix, so the distinguishing part sits in the middle, and a large project is hardly browsed with every branch open. The object id is part of what the control returns for a variable, so it is a natural thing to search for as well.

I want the search to live in the tree itself rather than in a separate text box. A text box would need room in the layout, and `Init` is already called with a flag that hides the label to save space. It would also move the focus away from the tree, where Enter and Escape have their meaning. Typing directly into the tree keeps the whole interaction on the keyboard: type part of the name, press F3 if the first hit is the wrong one, then press Enter.

The text to compare against is what `CreateReturnValue` yields for a node. For a tag this is its name, and for a variable it is the object id, a separator and the name. Every other node gives an empty string, so folders drop out of the search without a separate type check. The comparison is `OrdinalIgnoreCase`, because these are identifiers and the result should not depend on the culture of the workstation.

For the traversal I flatten the tree into a list in display order and walk it by index. Following `NextNode` and `Parent` links would avoid the list, but going backwards with such links is awkward, while with a list the direction is only a step of 1 or -1. Building the list on each key press costs one pass over the nodes, which should be negligible next to the speed of typing. The index wraps with a modulo, and adding `nodes.Count` first keeps it non-negative, because the lowest value of `nStart + i * nStep` is exactly `-nodes.Count`.

Take a tree that flattens to a folder, the tag `PumpSpeed`, a second folder, the variable 42 named `Speed` and the variable 57 named `Pressure`, at indexes 0 to 4, with the first folder selected and the branches collapsed. Today, typing "speed" finds neither entry, because both are hidden and `PumpSpeed` does not start with that text. With the search, the first letter already selects index 1, and the remaining letters stay there because the search while typing includes the selected node.

From there F3 starts at index 2, skips the folder and selects the variable at index 3. Another F3 tries index 4, wraps to index 0 and arrives back at `PumpSpeed`. Shift+F3 from `PumpSpeed` tries index 0, wraps to 4 and lands on 3. Typing "42" after a pause also lands on index 3, since its text is "42 - Speed". If there is only one match, F3 comes round to the selected node itself and counts as success, so it does not beep.

Typed characters have to be grouped into one search text, and a pause must end the group. I keep the text and the time of the last accepted character, and after more than 1500 milliseconds the next character starts a new search. A character that leads to no match is answered with a beep and is not kept. A typing mistake therefore costs one beep rather than the whole text: after "pum" a wrong "q" is dropped, and a following "p" still gives "pump". Because a failed attempt does not touch the stored text, F3 keeps repeating the last search that found something.

I considered Backspace for correcting the text, but the standard tree view already uses that key to go to the parent node. Dropping a failed character covers the common mistake without taking over that key. Control characters are passed on for the same reason, so Enter and Escape still go to the key-down handling. A character typed with Alt alone is passed on too, whereas Ctrl+Alt counts as typing because that is how AltGr arrives. A blank cannot start a search, since every variable text contains one, but it can continue a search.

When a character is used for the search, `e.Handled` has to be set. Otherwise the built-in prefix search would run on the same character and could move the selection away from the match. This does replace the built-in behaviour that users may know: repeating a letter no longer cycles through the nodes that begin with it, and F3 takes over that role.

Selecting a match goes through `SelectedNode`, so the `AfterSelect` handler attached in `OnLoadControl` runs as it does for a mouse click, and the label and the pending return value follow. If the match is already the selected node, no selection event occurs, which is harmless because Enter confirms the selected node anyway. The search raises neither `OKAction` nor `UserTakenAction`. That matters because the dialog hosting the control turns `OKAction` into `DialogResult.OK`, and moving through matches must never close it.

The key-press handler is attached after `PopulateTree`, beside `AfterSelect`. Unlike `AfterSelect`, it is sensitive to being attached twice: a second subscription would add each character twice. If `OnLoadControl` ever runs more than once for the same control, that would break the search, so I detach the handler before attaching it. The search also declines to run until `IsInitCompleted` is true, because a selection made earlier would not reach the label or the return value.

One assumption still has to be checked: `TagView` probably creates all nodes in `PopulateTree`. If it fills some branches only when they are expanded, the search covers just the nodes that exist so far. I would not force such branches to load from here, because that could make a single key press expensive, and the decision belongs to `TagView`.

A test should pin down a match in the middle of a name under a collapsed branch, a match by object id, and wrapping in both directions with folders in between. It should also check that a rejected character leaves the earlier text usable, that the pause starts a new text, and that F3 before any search only beeps. Finally, it should confirm that typing and F3 raise neither event, while Enter on a found node still raises `OKAction` followed by `UserTakenAction`.

@@ -3,6 +3,8 @@
  * item, and reports the choice through RetDialogParam and two events. Init stores the inputs and
  * hooks Load, where the TagView is created, given the current tag or object id, and populated
  * before AfterSelect is attached. Selection changes update the label and the pending return value.
+ * Typing in the tree searches all tags and variables for the typed text, also below collapsed
+ * nodes; F3 and Shift+F3 step through the matches. The search only moves the selection.
  * Double-click or Enter on a tag or variable node confirms, raising OKAction then UserTakenAction;
  * Escape, Cancel, Ctrl+Pause or Enter elsewhere clears the value and raises only UserTakenAction.
  */
@@ -42,6 +44,15 @@
         /// parses the id into it before handing it to the TagView.
         /// </summary>
         protected int   m_nCurrentObjectID;
+
+        // A longer pause than this between two typed characters starts a new search.
+        private const int SearchPauseMilliseconds = 1500;
+        /// <summary>
+        /// The last typed text that had a match. F3 repeats it even after the pause has expired.
+        /// </summary>
+        private string   m_sSearchText   = string.Empty;
+        // Time (UTC) at which the last character was accepted into m_sSearchText.
+        private DateTime m_LastSearchKey = DateTime.MinValue;
 
         // event handler for notifying dialog that something happend
         private EventHandler OKFinish;
@@ -213,6 +224,10 @@
             // Attached after population, so any selection made while the tree is filled does not
             // touch the label or RetDialogParam.
             MyTreeView.AfterSelect += new TreeViewEventHandler(MyTreeView_AfterSelect);
+            // Detached first, because a second subscription would add each typed character twice
+            // to the search text.
+            MyTreeView.KeyPress -= new KeyPressEventHandler(MyTreeView_OnKeyPress);
+            MyTreeView.KeyPress += new KeyPressEventHandler(MyTreeView_OnKeyPress);
             this.Cursor = Cursors.Default;
         }
 
@@ -277,6 +292,12 @@
                     }
                     break;
 
+                // F3 goes to the next match of the last search, Shift+F3 to the previous one.
+                case Keys.F3 :
+                    SelectMatch(m_sSearchText, true, e.Shift);
+                    e.Handled = true;
+                    break;
+
                 case Keys.Cancel :
                     RetDialogParam = string.Empty;
                     DoFinalCancelAction();
@@ -286,7 +307,8 @@
                     RetDialogParam = string.Empty;
                     DoFinalCancelAction();
                     break;
-                // Pause cancels only while Ctrl is held; all other keys are left alone.
+                // Pause cancels only while Ctrl is held; all other keys are left to the tree and,
+                // if they type a character, to the search in MyTreeView_OnKeyPress.
                 case Keys.Pause :
                     if (e.Control == true)
                     {
@@ -297,6 +319,81 @@
             }
         }
 
+        /// <summary>
+        /// Extends the search text by the typed character and selects the first match, starting
+        /// with the selected node. A character that leads to no match is dropped.
+        /// </summary>
+        private void MyTreeView_OnKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape and Ctrl combinations arrive as control characters and are not search
+            // text. Alt alone is a menu key, while Ctrl+Alt is AltGr and types a character.
+            if (char.IsControl(e.KeyChar) || (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            bool bContinue = (now - m_LastSearchKey).TotalMilliseconds <= SearchPauseMilliseconds;
+            string sText = (bContinue ? m_sSearchText : string.Empty) + e.KeyChar;
+            // A blank can continue a search but not start one.
+            if (sText.Trim().Length == 0)
+                return;
+
+            // Keeps the tree's own prefix search from moving the selection as well.
+            e.Handled = true;
+            if (SelectMatch(sText, false, false))
+            {
+                m_sSearchText   = sText;
+                m_LastSearchKey = now;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest tag or variable whose return value contains the text, ignoring
+        /// case and wrapping around at the ends of the tree. Beeps and returns false if there is
+        /// none.
+        /// </summary>
+        private bool SelectMatch(string sText, bool bSkipSelected, bool bBackward)
+        {
+            // Before the init is complete a selection would not reach the label or RetDialogParam.
+            if (sText.Length > 0 && m_TagView.IsInitCompleted)
+            {
+                List<TreeNode> nodes = new List<TreeNode>();
+                CollectNodes(MyTreeView.Nodes, nodes);
+
+                int nStep  = bBackward ? -1 : 1;
+                int nStart = nodes.IndexOf(MyTreeView.SelectedNode);
+                if (nStart < 0)
+                    nStart = 0;
+                else if (bSkipSelected)
+                    nStart += nStep;
+
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    // Adding Count keeps the index from becoming negative when going backward.
+                    TreeNode node = nodes[(nStart + i * nStep + nodes.Count) % nodes.Count];
+                    // Empty for anything but a tag or variable; contains the id of a variable.
+                    string sValue = CreateReturnValue(node);
+                    if (!string.IsNullOrEmpty(sValue) && sValue.IndexOf(sText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        MyTreeView.SelectedNode = node;
+                        node.EnsureVisible();
+                        return true;
+                    }
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+            return false;
+        }
+
+        // Appends all nodes in display order, including those below collapsed nodes.
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> target)
+        {
+            foreach (TreeNode node in source)
+            {
+                target.Add(node);
+                CollectNodes(node.Nodes, target);
+            }
+        }
+
         private void MyTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Cleared first so a node that is neither tag nor variable shows an empty selection.
